Names containing an acronym in capitals are broken into single letters for display, so "IPAddr" reads "I P Addr", and the acronym-aware formatting cannot recognise the pieces. Callers should be able to ask for such acronyms to stay whole, while existing calls keep their present output.

SpaceOnCaps puts a space in front of every capital except the first character, and it looks at nothing but the current character. That suits "MacAddress", but "IPAddr" becomes "I P Addr". SpaceOnCapsAndCapAcros builds on that output and splits it at spaces, so an acronym already written in capitals reaches its word comparison as loose letters. "macIPAddr" therefore gives "MAC I P Addr" today: the lower-case acronym is recognised and the upper-case one is lost.

I want this as an option rather than a new default. The existing summary documents "I P Addr" as the result, and the one-argument calls, which format type names among other things, should keep the text they show now. So each method gets an overload with a bool, and the one-argument form passes false. Rejoining single letters after the split inside SpaceOnCapsAndCapAcros would be the alternative, but it would leave SpaceOnCaps without the feature and would have to guess where one acronym ends and the next word starts.

The rule needs both neighbours. A capital stays attached when the character before it is a capital and the one after it is not a lower-case letter, or there is none. With the option on, the P in "IPAddr" sits between I and A and stays, while the A is followed by d and gets its space, giving "IP Addr". "OltMAC" ends in a run and gives "Olt MAC", so the end of the string has to be checked before reading the next character. "macIPAddr" gives "MAC IP Addr" from the second method.

Capitals alone cannot separate two acronyms written back to back, so "ONUMAC" stays one word, and a plural such as "ONUs" comes out as "ON Us". I accept both, since telling them apart needs a dictionary and not a spacing rule. Tests should pin "IPAddr" and "OltMAC" with the option on, "MacAddress" giving "Mac Address" either way, and "IPAddr" still giving "I P Addr" through the one-argument call.

@@ -67,9 +67,19 @@
 	/// "IPAddr" becomes "I P Addr".
 	/// </summary>
 	public static string SpaceOnCaps(string inStr) {
+		return SpaceOnCaps(inStr, false);
+	}
+
+	/// <summary>
+	/// With pKeepCapRuns a run of capitals stays together, and its last capital starts a new word
+	/// only if a lower case letter follows: "IPAddr" becomes "IP Addr", "OltMAC" "Olt MAC".
+	/// </summary>
+	public static string SpaceOnCaps(string inStr, bool pKeepCapRuns) {
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < inStr.Length; i++) {
-			if (char.IsUpper(inStr, i) && i != 0) {
+			bool inRun = pKeepCapRuns && i != 0 && char.IsUpper(inStr, i - 1)
+				&& (i + 1 == inStr.Length || !char.IsLower(inStr, i + 1));
+			if (char.IsUpper(inStr, i) && i != 0 && !inRun) {
 				sb.Append(" ");
 			}
 			sb.Append(inStr[i]);
@@ -82,8 +92,16 @@
 	/// a capital first letter; "llidValue" becomes "LLID Value".
 	/// </summary>
 	public static string SpaceOnCapsAndCapAcros(string inStr) {
-
-		string spaceOnCaps = SpaceOnCaps(inStr);
+		return SpaceOnCapsAndCapAcros(inStr, false);
+	}
+
+	/// <summary>
+	/// With pKeepCapRuns acronyms already in capitals are kept whole as well, so "macIPAddr"
+	/// becomes "MAC IP Addr" instead of "MAC I P Addr".
+	/// </summary>
+	public static string SpaceOnCapsAndCapAcros(string inStr, bool pKeepCapRuns) {
+
+		string spaceOnCaps = SpaceOnCaps(inStr, pKeepCapRuns);
 
 		string[] words = spaceOnCaps.Split(' ');
 
